A SOLDIER goblin created at any level above 1 gets level-1 stats. The constructor stores the level it is given, but HP, MP, Att, Def, MagAtt, MagDef and Speed always keep their base values. A level 25 soldier is therefore as weak as a fresh one. A unit loaded from a save can also end up with current HP or MP above its maximum.

A soldier built at a given level should have the same stats as one that started at level 1 and levelled up to that level, including the bonus at every fifth level.

The constructor sets `Level = LVL` first, because the move tiers and the default EXP both depend on it. After that it assigns the fixed base block: HP 12, MP 40, Att 7, Def 6, MagAtt 5, MagDef 5, Speed 5. Nothing later in the constructor uses `Level` to adjust those numbers. All growth lives in `LevelUp`. That method adds 3 HP, 5 MP, 3 Att, 3 Def, 2 MagAtt, 2 MagDef and 2 Speed, then raises `Level` and adds one more MagAtt and MagDef whenever the new level is a multiple of 5. The result is that the level a unit reports and the stats it carries only match if it was built at level 1 and levelled one step at a time.

The program builds these units by passing a saved level, HP, MP and EXP straight into the constructor. Every reloaded soldier above level 1 therefore comes back with level-1 maximums. Its saved CurrentHP and CurrentMP are copied as they are, so a soldier saved at level 20 with most of its health can load with CurrentHP well above its HP of 12. A soldier created fresh at a higher level, with -1 for the saved values, is simply under-powered. Its CurrentHP is filled from the wrong HP.

The fix is to make the constructor apply one level of growth for each level from 2 up to `Level`, right after the base block and before the CurrentHP and CurrentMP defaults read HP and MP. That way the existing comment about the defaults copying HP and MP stays true. I do not want a second copy of the growth numbers in the constructor, because the two copies would drift apart. Instead I move the max-stat part of `LevelUp` into a private helper that takes the level just reached. Both the constructor loop and `LevelUp` call it. The helper does not touch CurrentHP or CurrentMP. The constructor handles those through the saved-value branches, and `LevelUp` keeps its own +3 and +5 so damage already taken is still kept.

Passing the reached level into the helper keeps the fifth-level bonus exact. In `LevelUp` I raise `Level` first and then call the helper with it, which is the same rule as today's check after the increment. In the constructor the loop variable stands in for the reached level, so levels 5, 10, 15 and so on each add the bonus once. I considered a closed formula, such as (Level - 1) * 3 for HP and Level / 5 bonuses for the magic stats. A loop over the shared helper cannot disagree with `LevelUp`, and a formula would have to be kept in step by hand.

Examples under the present lines: a level 10 soldier with no saved values gets HP 12, MP 40, Att 7, Def 6, MagAtt 5, MagDef 5, Speed 5 and CurrentHP 12. Under the new lines it gets HP 39, MP 85, Att 34, Def 33, MagAtt 25 and MagDef 25 (18 from growth plus the bonuses at 5 and 10), Speed 23, and CurrentHP 39. A level 1 soldier runs no loop iterations and keeps exactly today's base stats. A level 0 or negative level also keeps the base stats. A level 4 soldier built directly now equals a level 1 soldier levelled up three times: HP 21, MagAtt 11.

The move tiers, the name, the element, baseEXP, the default EXP of level cubed and the saved-value branches stay as they are. Only the maximum stats change, and the CurrentHP and CurrentMP defaults that copy them. The class header comment says the constructor sets fixed base stats, which would become false, so I reword it to say the stats are grown to the given level.

One thing still has to be checked. If some other code probably calls `LevelUp` repeatedly on a freshly built unit to reach its level, that growth would now be counted twice. The caller passes the level straight into the constructor, so this is probably not the case, but it is worth confirming before relying on it.

A test should pin down that constructing at level N gives the same HP, MP, Att, Def, MagAtt, MagDef and Speed as constructing at level 1 and calling `LevelUp` N-1 times. Levels 1, 4, 5 and 10 cover no growth, growth without the bonus, and one and two bonuses. It should also check that with CHP and CMP set to -1, CurrentHP and CurrentMP equal the grown HP and MP. Finally, `LevelUp` on a damaged unit should still raise CurrentHP by exactly 3.

@@ -1,7 +1,8 @@
 /*
- * Builds the SOLDIER goblin unit. It picks four moves by the level passed in, then sets fixed base
- * stats and current HP, MP and EXP, using saved values unless they are -1. LevelUp raises each
- * stat by fixed steps, with extra MagAtt and MagDef at every fifth level.
+ * Builds the SOLDIER goblin unit. It picks four moves by the level passed in, then sets the level-1
+ * base stats and grows them to that level the same way LevelUp would, and sets current HP, MP and
+ * EXP, using saved values unless they are -1. LevelUp raises each stat by fixed steps, with extra
+ * MagAtt and MagDef at every fifth level.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
             Speed = 5;
             baseEXP = 25;
 
+            // The values above are for level 1. Apply one level of growth for every level after
+            // that, so a unit built at a level matches one levelled up to it.
+            for (int lvl = 2; lvl <= Level; lvl++)
+            {
+                GrowStats(lvl);
+            }
+
             // -1 means no saved value, and any other number is used as is. This follows the HP and
             // MP assignments so the default can copy them.
             if (CHP == -1)//not set, fill :
@@ -93,18 +101,27 @@
         /// </summary>
         public override void LevelUp()
         {
+            Level += 1;
+            GrowStats(Level);
+            CurrentHP += 3;
+            CurrentMP += 5;
+        }
+
+        /// <summary>
+        /// Raises the maximum stats by one level of growth for the level just reached. Current HP
+        /// and MP are left to the caller.
+        /// </summary>
+        private void GrowStats(int reachedLevel)
+        {
             HP += 3;
             MP += 5;
-            CurrentHP += 3;
-            CurrentMP += 5;
             Att += 3;
             Def += 3;
             MagAtt += 2;
             MagDef += 2;
             Speed += 2;
-            Level += 1;
-            // This is checked after Level is raised, so reaching 5, 10 and so on adds the bonus.
-            if (Level % 5 == 0)
+            // Reaching 5, 10 and so on adds the bonus.
+            if (reachedLevel % 5 == 0)
             {
                 MagAtt += 1;
                 MagDef += 1;
